In the window for choosing business objects, the two trees follow different rules, and the root check box stops matching its entries. After checking the root and clearing one entry, the root still looks fully checked; checking every entry by hand never checks it. Both roots should show checked, unchecked or partly checked according to their entries, and still check or clear them all; clicking a partly checked root clears everything. Only the tree of the chosen mode should be available from the moment the window opens, and an empty store should stay unavailable. What callers read back must not change.

The header comment says that each tree is enabled only while its radio button is checked, and that the caller reads the Tag of each checked child under the root. The root is therefore just a convenience: it stands for its children and offers a quick way to set them all. Today it does only the second half of that job. State flows from root to children and never back.

In the store tree, TreeViewItem_CheckedUnchecked is attached to the root item's Checked and Unchecked and copies the root's IsChecked to the children. In the tree of nested columns, BusinessObjects_Checked and BusinessObjects_Unchecked are attached to the root's check box and do the same thing in two mirrored methods. Nothing in either build method subscribes to a child, so a child that changes on its own has no way to tell the root.

Take a parent with three nested columns, Orders, Lines and Notes. I check the root and all three become checked. I clear Lines, and the root still reads true although only two of three are chosen. If I then click the root hoping to get Lines back, it goes from true to false, BusinessObjects_Unchecked runs and all three are cleared. Going the other way, checking the three by hand leaves the root at false at the end.

With the new behaviour the same steps read differently. After the root click everything is true. Clearing Lines makes the root null, which WPF draws as the indeterminate state. Checking Lines again makes it true. Starting from nothing and checking the three one after another takes the root through null, null and true, and clearing them all brings it back to false.

The rule itself is small: look at the children, note whether any is checked and whether any is not, and give the root null when both hold, otherwise whether any is checked. I put this in UpdateRootState and call it from every child's Checked and Unchecked. It recomputes from the children each time rather than keeping a counter, because a counter would have to survive bulk changes as well, and lists of this kind are probably short.

The two directions feed each other, and that is the real hazard. When the root is checked, setting the first child raises that child's Checked, which would recompute the root as partly checked in the middle of the loop. After the last child the root would go back to true and raise its own Checked again. So I need a flag, isSynchronizingChecks, which both directions test on entry and which is released in a finally block. CopyRootStateToChildren also reads the root's value into a local before the loop, so the value being copied cannot move under it.

I considered leaving the root unchecked when only some children are checked, which avoids the third state. That would make a partial choice look exactly like no choice at all, which is the same kind of misleading display I want to remove. The nullable IsChecked already carries the third value, and assigning null from code works without turning on IsThreeState. That matters because turning it on would let a user click into the partly checked state, which means nothing as a command.

With IsThreeState off, the standard toggle takes null to false. A click on a partly checked root therefore raises Unchecked and clears every child, and the next click checks them all. Some programs go from mixed to all checked instead, but overriding the toggle for that would need a custom control or click interception. Two clicks at most reach either end, so I accept the platform's order and state it plainly as the expected result.

Both trees should share one mechanism, and I choose the check box over the item events. The nested-column tree already uses GetCheckBox for its root and for its children, so the call is proven there on the same kind of node. It also lets me drop the climb from the check box through a StackPanel to the owning item, whose hard casts depend on how the header is laid out. A lambda that captures the root node knows its owner without asking the visual structure. AddRootNode and AddChildNode then hold the creation and the subscriptions, and the two build methods keep only what differs: where the entries come from.

The availability of the trees has the same one-tree-at-a-time intent and breaks it at the start. The constructor enables the store tree when the store has entries and the other tree when there is a parent, without looking at the mode. With two store entries and a parent, both trees open enabled although the child mode is preselected, and the store tree goes grey only once CheckState runs after a radio click. Calling CheckState at the end of the constructor, after both buttons have their values, gives false for the store and true for the child tree straight away.

CheckState has the opposite gap, since it ignores the store's count. With an empty store and no parent, the store tree opens disabled, yet clicking the already chosen radio button enables it with nothing to choose but the root. Moving the count test into CheckState makes the opening state and the later state agree. The child tree needs no such addition, because its radio button is disabled when the parent is null.

One more line belongs to treating each tree on its own terms. GetBusinessObjectsData tests the item count of treeViewBusinessObjects and then indexes treeViewBusinessObjectsStore. Since both trees are filled in the Loaded handler, the two counts probably agree whenever a caller asks, so I expect no visible difference. Still, the guard protects the wrong collection, and it would fail as soon as one tree were filled without the other. Testing the store tree keeps the same result in the ordinary case.

Callers should notice nothing in what they read. The Tag of each child is still the store entry or the column, the order of the children is the order of the source loops, and the root's own state is not part of the result. A root with no children also behaves sensibly: checking it runs an empty loop, and since no child can report back, it simply stays as the user left it. I assume that the events on a child's check box fire for clicks as they do on the root's, and the look of StiCheckBox in the null state should be checked in the running window.

A test should pin the transitions in both trees: root to true sets all children; one child cleared gives null; the last checked child cleared gives false; the last unchecked child checked gives true; and a toggle from null clears all. It should also confirm that checking the root raises its Checked only once, which is what goes wrong if the flag is missing. For availability, the useful cases are a parent with a filled store, where only the child tree is enabled at opening, and an empty store without a parent, where the store tree is disabled both before and after a radio click.

@@ -3,7 +3,9 @@
  * nested business-object columns of a given parent business object. The constructor stores the
  * report and parent, localizes the texts and preselects a mode through two radio buttons. The two
  * trees are filled once, in the Loaded handler, and each tree is enabled only while its radio
- * button is checked. After OK sets DialogResult, the caller reads GetColumns or
+ * button is checked; the store tree also needs at least one store entry. In both trees the root
+ * check box sets all its children and in turn shows whether all, none or only some of them are
+ * checked. After OK sets DialogResult, the caller reads GetColumns or
  * GetBusinessObjectsData, which collect the Tag of each checked child under the tree's first root
  * node.
  */
@@ -34,6 +36,11 @@
         /// </summary>
         private StiBusinessObject parentBusinessObject = null;
         private StiReport report = null;
+        /// <summary>
+        /// True while a root and its children are being brought in step, so that the check events
+        /// raised on the way do not start another round.
+        /// </summary>
+        private bool isSynchronizingChecks = false;
         #endregion
 
         public StiSelectTypeOfBusinessObjectWindow(StiReport report, StiBusinessObject parentBusinessObject)
@@ -48,23 +55,23 @@
             this.parentBusinessObject = parentBusinessObject;
             this.report = report;
             Localize();
-            // The store tree starts enabled only when the store has at least one entry.
-            this.treeViewBusinessObjectsStore.IsEnabled = report.BusinessObjectsStore.Count > 0;
             this.radioButtonChildOfBusinessObject.IsEnabled = this.parentBusinessObject != null;
-            this.treeViewBusinessObjects.IsEnabled = this.parentBusinessObject != null;
             // With a parent, child mode is preselected; otherwise new-object mode is, since the
             // next line sets the other button to the opposite value.
             this.radioButtonChildOfBusinessObject.IsChecked = this.parentBusinessObject != null;
             this.radioButtonNewBusinessObject.IsChecked = !this.radioButtonChildOfBusinessObject.IsChecked;
+            CheckState();
         }
 
         /// <summary>
         /// Each tree follows its own radio button; GetValueOrDefault treats a null (indeterminate)
-        /// IsChecked as unchecked.
+        /// IsChecked as unchecked. The store tree stays disabled while the store has no entries.
         /// </summary>
         private void CheckState()
         {
-            this.treeViewBusinessObjectsStore.IsEnabled = this.radioButtonNewBusinessObject.IsChecked.GetValueOrDefault();
+            this.treeViewBusinessObjectsStore.IsEnabled =
+                this.radioButtonNewBusinessObject.IsChecked.GetValueOrDefault() &&
+                this.report.BusinessObjectsStore.Count > 0;
             this.treeViewBusinessObjects.IsEnabled = this.radioButtonChildOfBusinessObject.IsChecked.GetValueOrDefault();
         }
 
@@ -103,7 +110,7 @@
         {
             List<StiBusinessObjectData> businessObjectsData = new List<StiBusinessObjectData>();
 
-            if (this.treeViewBusinessObjects.Items.Count > 0)
+            if (this.treeViewBusinessObjectsStore.Items.Count > 0)
             {
                 foreach (NodeTreeViewItem node in (this.treeViewBusinessObjectsStore.Items[0] as NodeTreeViewItem).Items)
                 {
@@ -119,37 +126,27 @@
 
         /// <summary>
         /// Each store entry becomes a child node whose Tag holds the entry, which is what
-        /// GetBusinessObjectsData later returns. The root's Checked and Unchecked handlers push its
-        /// state down to these children.
+        /// GetBusinessObjectsData later returns.
         /// </summary>
         private void BuildBusinessObjectsStore()
         {
-            NodeTreeViewItem rootTreeViewItem = NodeTreeViewItem.GetCheckedNodeTreeViewItem(StiLocalization.Get("Report", "BusinessObjects"), StiControlsWpfImages.Dictionary.BusinessObject());
-            rootTreeViewItem.Checked += this.TreeViewItem_CheckedUnchecked;
-            rootTreeViewItem.Unchecked += this.TreeViewItem_CheckedUnchecked;
-            this.treeViewBusinessObjectsStore.Items.Add(rootTreeViewItem);
+            NodeTreeViewItem rootTreeViewItem = AddRootNode(this.treeViewBusinessObjectsStore);
 
             foreach (StiBusinessObjectData data in this.report.BusinessObjectsStore)
             {
-                NodeTreeViewItem businessObjectNode = NodeTreeViewItem.GetCheckedNodeTreeViewItem(data.Name, StiControlsWpfImages.Dictionary.BusinessObject());
-                businessObjectNode.Tag = data;
-                rootTreeViewItem.Items.Add(businessObjectNode);
+                AddChildNode(rootTreeViewItem, data.Name, data);
             }
 
             StiTreeViewHelper.ExpandAll(this.treeViewBusinessObjectsStore);
         }
 
         /// <summary>
-        /// Here the handlers are attached to the root's check box rather than to the item, and only
-        /// the root gets them.
+        /// Each nested business-object column of the parent becomes a child node whose Tag holds
+        /// the column, which is what GetColumns later returns.
         /// </summary>
         private void BuildChildBusinessObjects()
         {
-            NodeTreeViewItem rootTreeViewItem = NodeTreeViewItem.GetCheckedNodeTreeViewItem(StiLocalization.Get("Report", "BusinessObjects"), StiControlsWpfImages.Dictionary.BusinessObject());
-            this.treeViewBusinessObjects.Items.Add(rootTreeViewItem);
-            StiCheckBox checkBoxes = rootTreeViewItem.GetCheckBox();
-            checkBoxes.Checked += this.BusinessObjects_Checked;
-            checkBoxes.Unchecked += this.BusinessObjects_Unchecked;
+            NodeTreeViewItem rootTreeViewItem = AddRootNode(this.treeViewBusinessObjects);
 
             if (this.parentBusinessObject != null)
             {
@@ -167,15 +164,44 @@
                         // the root stays without children.
                         if (!StiBusinessObjectHelper.IsDataColumn(column.Type))
                         {
-                            NodeTreeViewItem businessObjectColumn = NodeTreeViewItem.GetCheckedNodeTreeViewItem(column.Name, StiControlsWpfImages.Dictionary.BusinessObject());
-                            businessObjectColumn.Tag = column;
-                            rootTreeViewItem.Items.Add(businessObjectColumn);
+                            AddChildNode(rootTreeViewItem, column.Name, column);
                         }
                     }
                 }
             }
 
             StiTreeViewHelper.ExpandAll(this.treeViewBusinessObjects);
+        }
+
+        /// <summary>
+        /// Adds the root node of a tree. Checking or unchecking its check box does the same to all
+        /// its children.
+        /// </summary>
+        private NodeTreeViewItem AddRootNode(System.Windows.Controls.ItemsControl tree)
+        {
+            NodeTreeViewItem rootTreeViewItem = NodeTreeViewItem.GetCheckedNodeTreeViewItem(StiLocalization.Get("Report", "BusinessObjects"), StiControlsWpfImages.Dictionary.BusinessObject());
+            tree.Items.Add(rootTreeViewItem);
+
+            StiCheckBox checkBox = rootTreeViewItem.GetCheckBox();
+            checkBox.Checked += (sender, e) => CopyRootStateToChildren(rootTreeViewItem);
+            checkBox.Unchecked += (sender, e) => CopyRootStateToChildren(rootTreeViewItem);
+
+            return rootTreeViewItem;
+        }
+
+        /// <summary>
+        /// Adds a child node that carries its source object in Tag and reports every change of its
+        /// check box to the root.
+        /// </summary>
+        private void AddChildNode(NodeTreeViewItem rootTreeViewItem, string name, object tag)
+        {
+            NodeTreeViewItem childTreeViewItem = NodeTreeViewItem.GetCheckedNodeTreeViewItem(name, StiControlsWpfImages.Dictionary.BusinessObject());
+            childTreeViewItem.Tag = tag;
+            rootTreeViewItem.Items.Add(childTreeViewItem);
+
+            StiCheckBox checkBox = childTreeViewItem.GetCheckBox();
+            checkBox.Checked += (sender, e) => UpdateRootState(rootTreeViewItem);
+            checkBox.Unchecked += (sender, e) => UpdateRootState(rootTreeViewItem);
         }
 
         public void Localize()
@@ -235,22 +261,24 @@
         }
 
         /// <summary>
-        /// Copies the parent's IsChecked to its direct children only; deeper levels are not
+        /// Copies the root's check state to its direct children only; deeper levels are not
         /// touched.
         /// </summary>
-        private void TreeViewItem_CheckedUnchecked(object sender, RoutedEventArgs e)
-        {
-            NodeTreeViewItem parentTreeViewItem = sender as NodeTreeViewItem;
-            if (parentTreeViewItem != null)
-            {
-                foreach (var item in parentTreeViewItem.Items)
-                {
-                    NodeTreeViewItem currentTreeViewItem = item as NodeTreeViewItem;
-                    if (currentTreeViewItem != null)
-                    {
-                        currentTreeViewItem.IsChecked = parentTreeViewItem.IsChecked;
-                    }
-                }
+        private void CopyRootStateToChildren(NodeTreeViewItem rootTreeViewItem)
+        {
+            if (this.isSynchronizingChecks) return;
+
+            bool isChecked = rootTreeViewItem.GetCheckBox().IsChecked.GetValueOrDefault();
+
+            this.isSynchronizingChecks = true;
+            try
+            {
+                foreach (NodeTreeViewItem node in rootTreeViewItem.Items)
+                    node.GetCheckBox().IsChecked = isChecked;
+            }
+            finally
+            {
+                this.isSynchronizingChecks = false;
             }
         }
 
@@ -275,31 +303,37 @@
         }
 
         /// <summary>
-        /// Climbs from the check box through its StackPanel parent to the owning NodeTreeViewItem.
-        /// These hard casts throw if the item's template layout differs. Then it checks every
-        /// child's box.
-        /// </summary>
-        private void BusinessObjects_Checked(object sender, RoutedEventArgs e)
-        {
-            var value = (StiCheckBox)sender;
-            var item =
-                (NodeTreeViewItem)
-                    ((System.Windows.Controls.StackPanel)value.Parent).Parent;
-            foreach (NodeTreeViewItem node in item.Items)
-                node.GetCheckBox().IsChecked = true;
-        }
-
-        /// <summary>
-        /// Mirrors BusinessObjects_Checked, clearing each child's check box instead.
-        /// </summary>
-        private void BusinessObjects_Unchecked(object sender, RoutedEventArgs e)
-        {
-            var value = (StiCheckBox)sender;
-            var item =
-                (NodeTreeViewItem)
-                    ((System.Windows.Controls.StackPanel)value.Parent).Parent;
-            foreach (NodeTreeViewItem node in item.Items)
-                node.GetCheckBox().IsChecked = false;
+        /// Derives the root's check state from its children: checked when all are, unchecked when
+        /// none is, and null (indeterminate) when only some are. IsThreeState stays off, so a click
+        /// on an indeterminate root unchecks it and clears all children.
+        /// </summary>
+        private void UpdateRootState(NodeTreeViewItem rootTreeViewItem)
+        {
+            if (this.isSynchronizingChecks) return;
+
+            bool hasChecked = false;
+            bool hasUnchecked = false;
+            foreach (NodeTreeViewItem node in rootTreeViewItem.Items)
+            {
+                if (node.GetCheckBox().IsChecked.GetValueOrDefault())
+                    hasChecked = true;
+                else
+                    hasUnchecked = true;
+            }
+
+            bool? rootState = hasChecked;
+            if (hasChecked && hasUnchecked)
+                rootState = null;
+
+            this.isSynchronizingChecks = true;
+            try
+            {
+                rootTreeViewItem.GetCheckBox().IsChecked = rootState;
+            }
+            finally
+            {
+                this.isSynchronizingChecks = false;
+            }
         }
         #endregion
     }
